The selection manager's record of what is selected drifts from what is really selected. Picking the same point as both corners of a region, or re-selecting a selected point, makes one point count as several, so the next press treats a lone point as a multiple selection. Regions can also start from a point that has since been deselected. Each point should count once, and re-selecting it should make it the newest selection, even if it was the earliest. Presses and region selections should ignore points no longer selected, so that clicks act on what the user sees.

The class holds the selection in two forms: the `IsSelected` flag on each point and the `Selections` linked list. A third piece of state, `lastMultiSelectedPoint`, remembers an anchor for a later Region press. These three only give sensible results when they agree, and there are several ordinary paths on which they stop agreeing. The flag is what the user sees, so I treat it as the truth and bring the list and the anchor back to it.

The first cause is `AddToSelected`. It sets the flag and calls `Selections.AddLast` without asking whether the point is already listed. Setting a flag twice is harmless, but appending twice is not, because the list then holds two nodes for one point. Anything that reads the number of entries as the number of selected points gets a wrong answer from then on.

The simplest way to get there is a region whose two corners are the same point. Take a list holding only A and make a Region selection on A. The region code lists A as the starting corner, and the closing `AddToSelected(pointTo)` appends it again, so the list becomes A, A. On the next press, `ManyParametersSelected` sees a list that holds several entries, and `manyParametersSelectedOnClick` becomes true although one point is selected. That value is read on mouse-up, where it probably decides between keeping the pressed point and clearing it, so a click meant to clear A likely leaves it selected.

With the new `AddToSelected`, the same input goes differently. The final call finds A's existing node, takes it out and appends A once, so the list is simply A. If no other point is flagged, the next press records false for the many flag, which matches what is on screen.

The second cause is the anchor. `Deselect` clears the point's flag and sweeps the list, but it never looks at `lastMultiSelectedPoint`. Suppose C at (4,4) is selected first, then a Multiple press adds A at (0,0) and makes it the anchor, and then A is deselected. The list is right again and holds only C, but the anchor still points at A. A Region press on B at (5,5) prefers that anchor, so the region runs from (0,0) to (5,5) and A is selected again.

Under the new lines, deselecting A also drops it as the anchor, because its flag is now false. The Region press on B then falls back to the earliest selection, which is C, and the region covers (4,4) to (5,5). I think this is what someone expects after deliberately taking A out of the selection.

The third cause is a flag changed from outside. The comment in `Deselect` already allows for a node whose flag was cleared elsewhere, but only `Deselect` cleans such nodes up. If B is listed first with its flag cleared and A is listed second, a press on A counts two entries, and a Region selection through `Select` takes B from `Selections.First` as its corner. So the sweep that `Deselect` does has to run before those decisions too.

I therefore move the sweep into a private `ForgetDeselected`, which removes every entry whose flag is false and also lets go of the anchor when its flag is false. `Deselect` clears the flag and calls it. `ToggleMouseDownAction` calls it before it captures its two values, and the Region case of `Select` calls it before reading `Selections.First`. The order matters in the press: sweeping after the capture would still record a count inflated by stale entries.

I considered simply skipping the append when a point is already listed. That also prevents the double count, but it changes what `Last` gives after a Multiple `Select` on a listed point. Today, with A and B listed, selecting A again appends it, so the newest entry is A. Moving the entry to the end keeps that result. The price is that B becomes the earliest entry, so a later region made through `Select` starts at B instead of A. One node cannot be both first and last, and since the call is a request to select A now, treating A as newest seems the better reading.

The other choice is how to recognise the same point. `Selections.Remove(selectablePoint)` would be shorter, but it compares with `Equals`, and a different object that compares equal could lose its entry while its own flag stayed true. The flag belongs to an object, so the list entry should as well, and I compare with `ReferenceEquals`. Both sweeps walk the nodes the same way, so they share `RemoveSelections`, which keeps the existing care of reading `Next` before removing a node.

`DeselectAll` needs one more line. It clears the flags and the list but leaves the anchor alone. The next press would usually notice that the anchor's flag is false, but if the same point is selected again through `Select` in between, the flag is true once more and an anchor from before the clear comes back to life. Setting it to null there closes that gap. The region code is unaffected, because the corner arrives as an argument and does not depend on the field after that.

Cost is worth a thought, since `AddToSelected` now walks the list on each call and the region loop calls it for each piece, which makes a region quadratic in the number of points chosen. The manager is constructed for legend item selection with a supplier of selectable cells, and I expect such a set to be small. A parallel hash set would avoid the walk, but it would be one more copy of the state to keep in step, which is the very problem I am solving.

No public signature changes, and `Selections` remains a linked list whose newest entry is at the end. The comments on the list and on the anchor do need to change: one should state that a point is listed at most once, and the other should name all the ways the anchor is cleared. I also want a note at the end of the region code, because the final add now relies on moving an existing entry when the two corners coincide.

Tests should pin the states that differ. A Region selection on the only selected point leaves one entry, and so does a repeated Multiple `Select`, with `Last` giving that point. With A and B listed, re-selecting A gives B then A. A Region press after the anchor was deselected starts from the earliest point still selected. Clearing a listed point's flag directly and then pressing another point removes the stale entry. Finally, if every listed point has lost its flag, a Region selection should just select the clicked point, because the list is empty after the sweep.

@@ -17,7 +17,9 @@
   internal class SelectionManager : ISelectionManager {
     private readonly Func<IEnumerable<ISelectablePoint>> getAllSelectablePoints;
     /// <summary>
-    /// Insertion order matters: Last reads the newest entry and Region mode anchors on First.
+    /// Insertion order matters: Last reads the newest entry and Region mode anchors on First. Each
+    /// point object is listed at most once, and adding it again moves it to the end, so the number
+    /// of entries is also the number of listed points.
     /// </summary>
     internal readonly LinkedList<ISelectablePoint> Selections;
     /// <summary>
@@ -26,8 +28,9 @@
     private bool clickedCellWasSelected;
     private bool manyParametersSelectedOnClick;
     /// <summary>
-    /// Anchor for a later Region press, set by a Multiple press on an unselected point and cleared
-    /// by Single and Region presses.
+    /// Anchor for a later Region press, set by a Multiple press on an unselected point. Cleared by
+    /// Single and Region presses, by DeselectAll, and by ForgetDeselected once the point is no
+    /// longer selected.
     /// </summary>
     private ISelectablePoint lastMultiSelectedPoint;
     internal SelectionManager(
@@ -48,19 +51,10 @@
         throw new ArgumentNullException(nameof(selectablePoint));
       }
 
-      // Clearing the flag first lets the loop remove this point's node, and also any node whose
+      // Clearing the flag first lets this point be forgotten together with any other point whose
       // flag was cleared elsewhere.
       selectablePoint.IsSelected = false;
-      var selection = Selections.First;
-      while (selection != null) {
-        // Next is read before Remove because a removed node no longer links onward.
-        var next = selection.Next;
-        if (!selection.Value.IsSelected) {
-          Selections.Remove(selection);
-        }
-
-        selection = next;
-      }
+      ForgetDeselected();
     }
 
     /// <summary>
@@ -73,6 +67,8 @@
       }
 
       Selections.Clear();
+      // An anchor from before the clear must not come back if its point is selected again later.
+      lastMultiSelectedPoint = null;
     }
 
     /// <summary>
@@ -92,6 +88,9 @@
           AddToSelected(selectablePoint);
           break;
         case SelectionMode.Region:
+          // A point that was deselected elsewhere must not serve as the anchor.
+          ForgetDeselected();
+
           // With nothing selected, the clicked point becomes the anchor; otherwise the earliest
           // selection is the anchor.
           var first = Selections.First;
@@ -111,6 +110,10 @@
       if (selectablePoint == null) {
         throw new ArgumentNullException(nameof(selectablePoint));
       }
+
+      // Entries deselected elsewhere would inflate the count captured next, and could anchor a
+      // region, so they go first.
+      ForgetDeselected();
 
       // Captured before any change below, so mouse-up sees the state at the moment of the press.
       clickedCellWasSelected = selectablePoint.IsSelected;
@@ -175,9 +178,43 @@
       }
     }
 
+    /// <summary>
+    /// Flags a point and makes it the newest entry. A point that is already listed moves to the end
+    /// instead of being listed twice.
+    /// </summary>
     private void AddToSelected(ISelectablePoint selectablePoint) {
       selectablePoint.IsSelected = true;
+      // Compares references, not Equals: the flag belongs to one object, and an equal but separate
+      // point must keep its own entry.
+      RemoveSelections(s => ReferenceEquals(s, selectablePoint));
       Selections.AddLast(selectablePoint);
+    }
+
+    /// <summary>
+    /// Brings the list and the Region anchor back in line with the flags, by dropping every point
+    /// that is no longer selected.
+    /// </summary>
+    private void ForgetDeselected() {
+      RemoveSelections(s => !s.IsSelected);
+      if (lastMultiSelectedPoint != null && !lastMultiSelectedPoint.IsSelected) {
+        lastMultiSelectedPoint = null;
+      }
+    }
+
+    /// <summary>
+    /// Removes the matching entries from the list. Leaves the flags alone.
+    /// </summary>
+    private void RemoveSelections(Func<ISelectablePoint, bool> shouldRemove) {
+      var selection = Selections.First;
+      while (selection != null) {
+        // Next is read before Remove because a removed node no longer links onward.
+        var next = selection.Next;
+        if (shouldRemove(selection.Value)) {
+          Selections.Remove(selection);
+        }
+
+        selection = next;
+      }
     }
 
     private bool ManyParametersSelected() {
@@ -227,6 +264,8 @@
         AddToSelected(piece);
       }
 
+      // pointFrom is already listed by now. When both corners are the same point, this moves its
+      // entry instead of adding a second one, so a one-point region counts as one selection.
       AddToSelected(pointTo);
     }
   }
